The rule for when a repeating special-point reward next falls due is written out twice: once where a point range is worked out, and once where the player's next target is synced. The two are worded differently and could drift apart, so the range and the target could disagree. Have the rule stated once, with every resulting point value staying exactly as it is today.

A looping reward pays out at Points and then again every LoopPoints beyond it. The range code and the sync code each work out the next such step for themselves. The range code divides the distance past Points by LoopPoints to get gotLoopCount, then builds prevPoint and nextPoint from that count. The sync code first checks whether CurrentPoints is still below Points. If it is not, the code goes through resultPoints and a differently arranged expression to reach the same step. Nothing ties the two together, so a correction to one could easily miss the other.

The calculation depends only on Points, LoopPoints and the point value being asked about. Two of those already live on PointReward, so I put the rule there as GetNextLoopPoints. It returns Points while the given value is below it, and otherwise the next step above that value. That covers the sync code completely, including its below-the-start case. The range code only reaches its looping branch once point is at least Points, so there the early return never fires and the result is the old nextPoint. A private helper on the table would also work, but it would need the whole reward passed in just to read two of its properties.

In the range code, prevPoint is always exactly one LoopPoints below nextPoint, because the two differ only by one in the loop count. I therefore derive it by subtraction rather than keep a second division or add another method. With Points 100, LoopPoints 50 and point 230, the present lines get a count of 2, then 200 and 250. The new lines get 250 from the reward and 200 by subtracting 50. The comment beside this code mentions gotLoopCount, which no longer exists there, so it has to be reworded.

On the sync side, Points 300, LoopPoints 50 and CurrentPoints 420 give 120 / 50 + 1 = 3 steps, hence 450 both before and after. Exactly 300 still gives 350, since standing on a step means the next one is the target. Something like 299 still gives 300 through the early return. A LoopPoints of 0 keeps its present behaviour too: below Points no division happens, and from Points upwards the integer division throws as it does now. I leave that alone, because choosing a meaning for a zero step would be a change of results.

The new method is an addition to a public class, so the condition pop-up, which holds a list of PointReward, is unaffected. Tests should pin the method just below Points, exactly on it, between steps and exactly on a later step. A further check should confirm that a range built over a single looping entry with a non-empty reward list reports the same next point as the method, with the previous point one step lower.

@@ -44,6 +44,21 @@
             public bool IsLooping { get; private set; }
             public int LoopPoints { get; private set; }
 
+            /// <summary>
+            /// The point value above point at which a looping reward is next due: Points itself
+            /// while point is below it, otherwise the next LoopPoints step.
+            /// </summary>
+            public int GetNextLoopPoints( int point )
+            {
+                if ( point < this.Points )
+                {
+                    return this.Points;
+                }
+
+                int gotLoopCount = ( point - this.Points ) / this.LoopPoints;
+                return this.Points + ( this.LoopPoints * ( gotLoopCount + 1 ) );
+            }
+
             public override string ToString()
             {
                 return string.Format( "Points:[{0}],IsLooping=[{1}],LoopPoints=[{2}],Reward=[{3}]" , Points , IsLooping , LoopPoints , RewardSet );
@@ -162,15 +177,14 @@
                         // 繰り返しの場合
 
                         // 現在の設定で受取可能なポイント算出
-                        int gotLoopCount = ( point - ptRwd.Points ) / ptRwd.LoopPoints;
-                        int prevPoint = ptRwd.Points + ( ptRwd.LoopPoints * gotLoopCount ); // ２回繰り返しループの場合、設定では３つの報酬(設定値、設定値+ループ値*1,設定値+ループ値*2)があるが、prevPointには報酬を２つ受け取っていた場合設定値+ループ値*2の値が格納される
-                        int nextPoint = ptRwd.Points + ( ptRwd.LoopPoints * ( gotLoopCount + 1 ) ); // ２回繰り返しループの場合なら、次に受け取る報酬を格納する。上記と同様２つ受け取っているなら値は設定値+ループ値*3
-
-                        // Looping entries are reached only when point is at least Points, so the
-                        // count is never negative, and LoopPoints must be nonzero because integer
-                        // division by zero throws. With Points 100, LoopPoints 50 and point 230,
-                        // gotLoopCount is 2, prevPoint is 200 and nextPoint is 250. The same entry
-                        // then competes for both Prev and Next.
+                        int nextPoint = ptRwd.GetNextLoopPoints( point ); // 次に受け取る報酬のポイント。ループ報酬を２つ受け取っているなら値は設定値+ループ値*3
+                        int prevPoint = nextPoint - ptRwd.LoopPoints; // 最後に受け取った報酬のポイント。上記と同様２つ受け取っているなら値は設定値+ループ値*2
+
+                        // Looping entries are reached only when point is at least Points, so
+                        // prevPoint is never below Points, and LoopPoints must be nonzero because
+                        // integer division by zero throws. With Points 100, LoopPoints 50 and point
+                        // 230, nextPoint is 250 and prevPoint is 200. The same entry then competes
+                        // for both Prev and Next.
                         if ( this.PrevRewards.Count == 0 || prevPoint >= this.PrevPoint )
                         {
                             if ( prevPoint > this.PrevPoint )
@@ -437,16 +451,8 @@
                     // Below the loop's start, the start itself is the target. Past it, the target
                     // is the next repeat step: Points 300, LoopPoints 50 and CurrentPoints 420
                     // give (120 / 50 + 1) * 50 + 300 = 450, and exactly 300 gives 350.
-                    if ( this.CurrentPoints < ptRwd.Points )
-                    {
-                        this.NextRewardPoints = ptRwd.Points;
-                    }
-                    else
-                    {
-                        // ループ設定の最終報酬を更新しつづける。
-                        int resultPoints = this.CurrentPoints - ptRwd.Points;
-                        this.NextRewardPoints = ( ( resultPoints / ptRwd.LoopPoints ) + 1 ) * ptRwd.LoopPoints + ptRwd.Points;
-                    }
+                    // ループ設定の最終報酬を更新しつづける。
+                    this.NextRewardPoints = ptRwd.GetNextLoopPoints( this.CurrentPoints );
                 }
             }
         }
